The debug cheats for a monument statue offer can only open its purchase window. They give no way to watch the offer run out, or to return to the configured dates without a restart or config reload. The one cheat also measures the window from the device's local clock, though the offer is judged against server time, so a skewed device may see no effect. Testers need to bring the end about a minute away and undo any forced window, all by server time. The debug overlay should also show the window's current state, including whether it is forced.

The statue event has a single cheat, "Activate", which writes a fresh range into the statue's config: ten days before and ten days after DateTime.Now. That is enough to make the offer appear, but nothing else about its life can be exercised. The end of the window is the interesting moment for an offer with a countdown, and here it is always ten days away once the cheat is used.

The second gap is that the cheat is one-way. It assigns over IapUnlockRange and keeps no copy of what was there, so the configured dates are gone from that config object as soon as someone taps it. To undo it I need to capture the range before the first overwrite, and only before the first. If I captured on every use, pressing "Activate" and then the short-window cheat would save the already forced range, and restoring would bring back the wrong dates. A flag next to the saved range handles this, and it also tells the restore cheat when it has nothing to do.

The clock matters more once a short window exists. The comment above AddCheats already admits that the window is built from local time and tested against server time. Take a server at noon on 10 May and a device set to noon on 22 May. Today "Activate" writes 12 May to 1 June, which does not contain the server's 10 May, so the offer stays closed. Building from TimeServer.GetTime() gives 30 April to 20 May, which does contain it. With a one-minute window even a device two minutes slow would write an end that has already passed, so the new cheat cannot reasonably use the local clock, and I want "Activate" on the same basis.

I considered giving each cheat its own lambda in the style of the present one. That would repeat the config lookup, the saving of the original range and the range construction, and the save-once rule is exactly the part that is easy to forget in one copy. A single private method that takes the time until the end is simpler, with the start fixed at ten days back. "Activate" passes ten days, and "End in one minute" passes one minute. At server time 12:00:00 the latter puts the end at 12:01:00, whatever the device shows.

I also thought about holding the forced range in the event and leaving the config untouched. That would make undoing trivial, but any other code reading the config directly would then probably disagree with the event. The present cheat writes to the config, so I keep that and only remember what it replaced.

FillDebugOverlay is empty, so a tester has no text telling whether the window is open or forced. I let it write one line with the statue id, then either the formatted time left or "closed", and a suffix while the range is forced. It asks for the time left only when the window is effective, so I need not rely on what the remaining time looks like outside the range. It returns early when the event is not enabled, which avoids reading statue config for an event that is off.

There is a limit to the undo. The saved range lives in the event object, so if the config is reloaded while a window is forced, restoring would write back the older dates, and the overlay would still say forced. If the event object is recreated, the saved range is lost. Both seem acceptable for a debug menu, but I should check how often the config is probably refreshed during a session.

A test should force the window twice in different ways, restore it, and expect the very first range back. It should also check that restoring with nothing forced leaves the config alone, and that a device clock far from server time does not alter the written range. For the overlay, the suffix should appear after a cheat and vanish after restoring.

@@ -27,6 +27,13 @@
 		public readonly string StatueId;
 
 		/// <summary>
+		/// The window that was in the config before the first cheat replaced it. Meaningful only
+		/// while isUnlockRangeOverridden is set.
+		/// </summary>
+		UnlockRange configuredUnlockRange;
+		bool isUnlockRangeOverridden;
+
+		/// <summary>
 		/// Throws UninitializedModelAccessException when the island event has no map model yet; use
 		/// TryGetModel where that can happen.
 		/// </summary>
@@ -112,27 +119,34 @@
 			return UnlockRange.TimeRemaining(TimeServer.GetTime());
 		}
 
-		protected override void FillDebugOverlay(Action<string> writeLine) { }
-
-		/// <summary>
-		/// The cheat rewrites the config window to ten days either side of the device's local
-		/// clock, while IsActive tests it against server time.
+		protected override void FillDebugOverlay(Action<string> writeLine)
+		{
+			if(!IsEnabled())
+				return;
+
+			var state = UnlockRange.IsEffective(TimeServer.GetTime()) ?
+				Toolbox.GetFormattedTime(GetTimeLeft(), true) : "closed";
+			writeLine("MonumentIAP_" + StatueId + ": " + state + (isUnlockRangeOverridden ? " (forced)" : ""));
+		}
+
+		/// <summary>
+		/// The cheats rewrite the config window relative to server time, the same clock IsActive
+		/// tests it against, and can put the configured window back.
 		/// </summary>
 		public override void AddCheats(Section menu)
 		{
 			var monumentIap = menu.SubSection("MonumentIAP_" + StatueId);
 			monumentIap.Item(
 				"Activate",
-				() =>
-				{
-					var config = IslandEvent.Config.GetMonumentStatueConfig(StatueId);
-
-					config.IapUnlockRange = new UnlockRange
-					{
-						Begin = DateTime.Now - TimeSpan.FromDays(10),
-						End = DateTime.Now + TimeSpan.FromDays(10)
-					};
-				}
+				() => OverrideUnlockRange(TimeSpan.FromDays(10))
+			);
+			monumentIap.Item(
+				"End in one minute",
+				() => OverrideUnlockRange(TimeSpan.FromMinutes(1))
+			);
+			monumentIap.Item(
+				"Restore configured window",
+				() => RestoreUnlockRange()
 			);
 		}
 
@@ -155,6 +169,35 @@
 			}
 			model = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Only the first override saves the config window, so repeated cheats keep the original.
+		/// </summary>
+		void OverrideUnlockRange(TimeSpan untilEnd)
+		{
+			var config = IslandEvent.Config.GetMonumentStatueConfig(StatueId);
+			if(!isUnlockRangeOverridden)
+			{
+				configuredUnlockRange = config.IapUnlockRange;
+				isUnlockRangeOverridden = true;
+			}
+
+			var now = TimeServer.GetTime();
+			config.IapUnlockRange = new UnlockRange
+			{
+				Begin = now - TimeSpan.FromDays(10),
+				End = now + untilEnd
+			};
+		}
+
+		void RestoreUnlockRange()
+		{
+			if(!isUnlockRangeOverridden)
+				return;
+
+			IslandEvent.Config.GetMonumentStatueConfig(StatueId).IapUnlockRange = configuredUnlockRange;
+			isUnlockRangeOverridden = false;
 		}
 
 		public override IEnumerator<object> Init()
